The technical-service tests cover almost none of the refusal paths. The damaged-equipment request is only checked with the equipment list left out, never with an empty list. Self-reading is checked with a value below the last reading and one above it, but not with a value equal to it, which the rule "not lower than the last" should accept. Nothing checks that a refused request leaves nothing behind for the UC. A server that saves a record before it validates, or that treats an empty list as valid, would still pass. The tests should pin these cases down.

Today the damaged-equipment test checks refusal only for a body without an equipamentos property. It posts just codigoUc to SalvarDanosEletricos and expects the string "Informe os equipamentos danificados." back. A client that sends an empty array is a different input on the wire. A server that checks only for null would let it through and create an electrical-damage record with no equipment, and no test here would notice.

The self-reading test has the same kind of gap. It seeds a last reading of 100 and tries 99, which must be refused with "A leitura informada é menor que a última leitura.", and 120, which must be saved. The test name promises "não menor que a última", so the boundary is equality. A reading of exactly 100 is not lower and must be accepted. The test never sends it, so an off-by-one comparison (less-or-equal instead of less) would pass unnoticed.

Neither refusal is checked for side effects. The damaged-equipment refusal only looks at the returned string. The self-reading test reads the saved self-reading with Single, which would fail if 99 had left a self-reading row. It would not catch a service that creates the Atendimento (the record whose protocolo the accepted call returns) before it checks the value and then answers with the message.

My plan is to add cases and sharpen one existing check, without loosening anything. Each test already runs with a fresh UC built in the constructor, with its own code and billing group. Counting the Atendimento rows whose CodigoUc equals _uc.Codigo therefore gives an exact answer for that test alone. A global count of attachments would be wrong, because the database is shared. I add a small Atendimentos helper for that count. I also add an AutoLeituras helper that returns the values of the UC's self-readings, so the tests can ask both "how many" and "which value" without repeating the query.

The self-reading cases all need the same calendar and last reading: calendar dates 60 and 30 days back and 5 and 35 ahead, plus a reading of 100 from 30 days ago. Copying that long insert into three tests would be noise. I move it into a SemearAutoLeitura helper that does the same insert and returns today's date, since the existing test formats its expected window from that date. The comment about the offsets and the cast to object goes with the insert into the helper, so it stays true. The existing test then starts with var hoje = SemearAutoLeitura(), and everything after that is unchanged except for one added assertion.

For damaged equipment I add a separate Fact rather than another element in the existing tuple assertion. That tuple already mixes the saved record with the refusal message, and a separate test makes the refusal contract readable on its own. It posts the same codigoUc and dataOcorrencia as the accepted call. First it sends equipamentos as Array.Empty<object>(), which serialises as []. Then it sends the same body without the property. It expects the same message both times and zero records for the UC. Under the current checks only the second call is covered. The new test would fail if the empty array were saved or if either refusal left an Atendimento.

For self-reading I add two Facts. The first seeds the data and posts Formulario("foto", 100). It expects the attachment string "foto.jpg3", because the form always carries three bytes in a part named after the file. It also expects AutoLeituras().Single() to be 100m. I read the value with Single instead of comparing an array inside the tuple: a value tuple compares its members with default equality, and for arrays that is reference equality, so the assertion could never pass.

The second new self-reading Fact posts 99 on its own. It expects the message, no self-reading (AutoLeituras().Length is 0) and no Atendimento for the UC. I thought about also sending a negative reading. The service may check negative values separately with another message, and I do not want to pin down text the code does not show. Below-the-last by one is the boundary I care about.

The existing self-reading test gets one more assertion after its tuple: Atendimentos() must be 1. In that test 99 is refused and 120 accepted, so exactly one record must exist for the UC. This sharpens the test and drops nothing. The tuple and its comment stay as they are, and the comment about 99 being refused and 120 saved is still accurate.

Two worked examples. With a last reading of 100, a post of 100 currently has no expectation at all. Under the new test it must return a protocolo whose attachment reads "foto.jpg3", and the single self-reading must be 100. With equipamentos set to [], the current tests say nothing. Under the new test the response must be the string "Informe os equipamentos danificados." and the count of Atendimento rows with CodigoUc equal to the test's UC must be 0.

Some edge details. The seeding helper relies on calendar dates relative to DateTime.Today, exactly as before. So the window of 30 days back to 5 ahead still brackets today in every new test, and the boundary case tests only the value rule, not the window. The Leitura seeded by the helper has AutoLeitura left at its default, presumably false, which is why the existing test's Single on self-readings works. The new helpers depend on that in the same way. The lifted comparison a.CodigoUc == _uc.Codigo works whether CodigoUc is nullable or not, and the existing code already reads CodigoUc.Value, so it is nullable.

Nothing outside this test class changes, and no route, body shape or expected message differs from what the existing tests already send and expect. The Chamar calls use the same patterns already in the file: an anonymous object for JSON routes and a multipart form for the photo routes.

@@ -55,6 +55,17 @@
             return _fabrica.Consultar(x => x.ArquivoAtendimento.Where(a => a.AtendimentoId == protocolo).Select(a => a.Nome + a.Conteudo.Length).Single());
         }
 
+        private int Atendimentos()
+        {
+            // Each test has its own UC, so this count covers only the records the test itself made.
+            return _fabrica.Consultar(x => x.Atendimento.Count(a => a.CodigoUc == _uc.Codigo));
+        }
+
+        private decimal[] AutoLeituras()
+        {
+            return _fabrica.Consultar(x => x.Leitura.Where(l => l.CodigoUc == _uc.Codigo && l.AutoLeitura).Select(l => l.Valor).ToArray());
+        }
+
         private MultipartFormDataContent Formulario(string arquivo, int leitura = 0)
         {
             // The file part is named after arquivo and always holds 3 bytes, which is where the
@@ -65,6 +76,15 @@
                 { new StringContent(leitura.ToString()), "leitura" },
                 { new ByteArrayContent(new byte[] { 1, 2, 3 }), arquivo, arquivo + ".jpg" }
             };
+        }
+
+        private DateOnly SemearAutoLeitura()
+        {
+            var hoje = DateOnly.FromDateTime(DateTime.Today);
+            // Calendar dates 60 and 30 days back and 5 and 35 ahead, plus a last reading of 100
+            // from 30 days ago. The cast to object lets both entity types go into one insert.
+            _fabrica.Inserir(new[] { -60, -30, 5, 35 }.Select(d => (object)new CalendarioLeitura { CodigoGrupoFaturamento = _uc.CodigoGrupoFaturamento, DataLeitura = hoje.AddDays(d) }).Append(new Leitura { CodigoUc = _uc.Codigo, Data = DateTime.UtcNow.AddDays(-30), Valor = 100 }).ToArray());
+            return hoje;
         }
 
         [Fact]
@@ -78,6 +98,17 @@
             // Hour 18 is the hour of the UTC time sent, so the stored date is expected unshifted.
             // The same route without equipment must return the message.
             Assert.Equal((CodigoTipoServico.DanosEletricos, 18, "Geladeira", "Informe os equipamentos danificados."), (pedido.CodigoTipoServico, pedido.DataOcorrencia.Value.Hour, _fabrica.Consultar(x => x.EquipamentoDanificado.Single(e => e.AtendimentoId == pedido.Id).Descricao), (await Chamar(_c, "SalvarDanosEletricos", new { codigoUc = _uc.Codigo })).GetString()));
+        }
+
+        [Fact]
+        public async Task DanosEletricosSemEquipamentosNaoRegistraAtendimento()
+        {
+            // An empty list must be refused like a missing one, and neither refusal may leave a
+            // record behind for the UC.
+            var vazia = await Chamar(_c, "SalvarDanosEletricos", new { codigoUc = _uc.Codigo, dataOcorrencia = "2026-01-10T18:30:00Z", equipamentos = Array.Empty<object>() });
+            var ausente = await Chamar(_c, "SalvarDanosEletricos", new { codigoUc = _uc.Codigo, dataOcorrencia = "2026-01-10T18:30:00Z" });
+
+            Assert.Equal(("Informe os equipamentos danificados.", "Informe os equipamentos danificados.", 0), (vazia.GetString(), ausente.GetString(), Atendimentos()));
         }
 
         [Fact]
@@ -109,10 +140,7 @@
         [Fact]
         public async Task AutoLeituraNaJanelaDoGrupoENaoMenorQueAUltima()
         {
-            var hoje = DateOnly.FromDateTime(DateTime.Today);
-            // Calendar dates 60 and 30 days back and 5 and 35 ahead, plus a last reading of 100
-            // from 30 days ago. The cast to object lets both entity types go into one insert.
-            _fabrica.Inserir(new[] { -60, -30, 5, 35 }.Select(d => (object)new CalendarioLeitura { CodigoGrupoFaturamento = _uc.CodigoGrupoFaturamento, DataLeitura = hoje.AddDays(d) }).Append(new Leitura { CodigoUc = _uc.Codigo, Data = DateTime.UtcNow.AddDays(-30), Valor = 100 }).ToArray());
+            var hoje = SemearAutoLeitura();
 
             var dados = await Dados("AutoLeitura");
 
@@ -120,6 +148,32 @@
             // today. ultimaLeitura.valor is compared as its raw JSON text 100.0. A reading of 99
             // is below 100 and refused; 120 is saved with its photo and flagged as a self-reading.
             Assert.Equal(($"100.0 {hoje.AddDays(-30):yyyy-MM-dd} {hoje.AddDays(5):yyyy-MM-dd}", "A leitura informada é menor que a última leitura.", "foto.jpg3", 120m), ($"{dados.GetProperty("ultimaLeitura").GetProperty("valor")} {dados.GetProperty("inicioJanelaLeitura")} {dados.GetProperty("fimJanelaLeitura")}", (await Chamar(_c, "SalvarAutoLeitura", Formulario("foto", 99))).GetString(), Arquivo((await Chamar(_c, "SalvarAutoLeitura", Formulario("foto", 120))).GetProperty("protocolo").GetInt32()), _fabrica.Consultar(x => x.Leitura.Single(l => l.CodigoUc == _uc.Codigo && l.AutoLeitura).Valor)));
+            // Only the accepted 120 may have produced a record; the refused 99 leaves none.
+            Assert.Equal(1, Atendimentos());
+        }
+
+        [Fact]
+        public async Task AutoLeituraIgualAUltimaEAceita()
+        {
+            SemearAutoLeitura();
+
+            // A reading equal to the last one is not lower than it, so 100 must be saved with its
+            // photo and flagged as a self-reading.
+            var pedido = await Chamar(_c, "SalvarAutoLeitura", Formulario("foto", 100));
+
+            Assert.Equal(("foto.jpg3", 100m), (Arquivo(pedido.GetProperty("protocolo").GetInt32()), AutoLeituras().Single()));
+        }
+
+        [Fact]
+        public async Task AutoLeituraRecusadaNaoGuardaLeituraNemAtendimento()
+        {
+            SemearAutoLeitura();
+
+            // 99 is one below the last reading of 100. The refusal must leave neither a
+            // self-reading nor a record for the UC.
+            var abaixo = await Chamar(_c, "SalvarAutoLeitura", Formulario("foto", 99));
+
+            Assert.Equal(("A leitura informada é menor que a última leitura.", 0, 0), (abaixo.GetString(), AutoLeituras().Length, Atendimentos()));
         }
 
         [Fact]
